Cloning a monitoring board instance info also copies its recorded status, last status change and last health check. The copy then claims a run and a health check it never had. A clone should start without the source's run state, so its reported times are its own.

LastHealthCheck, LastStatusChange and MonitoringBoardStatus are registered as persistent members with a getter and a setter, and none of them is marked NonCloneable. The comment above LastStatusChange even says so. They are not settings, though. They record what happened to one particular running instance, much as Guid, DateInsert and DateUpdate, which are already excluded from cloning, belong to one particular object. Treating them as copyable content is the cause of the problem.

Take a source whose status is Started and whose LastStatusChange is 08:00 yesterday, cloned at 10:00 today. With the present registration the clone takes over Started and 08:00 yesterday. UpTime and DownTime test the status by the name 'Started', and they probably measure from LastStatusChange, so the clone would report about 26 hours of running although it has never started. A LastHealthCheck of 09:55 is carried over in the same way and vouches for a check nobody made on the clone. With the new registration all three values are left out of the copy, and the clone keeps whatever its own construction gives it.

I use NonCloneable in the metadata because that is how this method already expresses the rule for other per-object members. Resetting the values after a clone would have to be repeated wherever cloning happens. All three members have to change together: copying Started without its date, or the date without its status, would leave a clone that contradicts itself. MonitoringBoard and MonitoringBoardInstance already create a fresh info through the session constructor, so a clone ends up with the same run state as one of those.

Storage, converters, setters and notifications of these members stay as they are; only cloning differs. The comments that describe which members are cloneable have to follow. The class probably carries matching attributes, and those still have to be checked so both declarations agree. A test should clone an info with a Started status and two distinct dates, then assert that the clone's three values equal those of a newly constructed info while the source is untouched.

@@ -66,8 +66,9 @@
       .IsAuditable(false)
       .IsNotifiable(false);
 
-    // Guid is writable but NonCloneable. So are DateInsert, DateUpdate, IdOriginal and the three
-    // owner and author members. Id, the key, is registered without NonCloneable.
+    // Guid is writable but NonCloneable. DateInsert, DateUpdate, IdOriginal, the three owner and
+    // author members and the run state (LastHealthCheck, LastStatusChange, MonitoringBoardStatus)
+    // are NonCloneable too. Id, the key, is registered without NonCloneable.
     entityBuilder.Property<System.Guid>(GuidPropertyName)
       .MemberType(ElrivioMemberType.Persistent)
       .Getter((x) => x.Guid)
@@ -107,22 +108,26 @@
 
     // Every DateTime member in this method uses GeneralDateTimeConverter: DateInsert, DateUpdate,
     // this one and LastStatusChange. Unlike the first two, this one has a setter and is
-    // notifiable.
+    // notifiable. It is NonCloneable because a health check says something only about the
+    // instance it was made on.
     entityBuilder.Property<DateTime>(LastHealthCheckPropertyName)
       .MemberType(ElrivioMemberType.Persistent)
       .Getter((x) => x.LastHealthCheck)
       .Setter((obj, value) => obj.LastHealthCheck = value)
       .ValueConverter(typeof(GeneralDateTimeConverter))
+      .NonCloneable()
       .IsAuditable(false)
       .IsNotifiable(true);
 
     // This member is registered the same way as LastHealthCheck: settable, converted by
-    // GeneralDateTimeConverter, notifiable and not NonCloneable.
+    // GeneralDateTimeConverter, notifiable and NonCloneable. A clone must not take over the
+    // moment at which its source changed status.
     entityBuilder.Property<DateTime>(LastStatusChangePropertyName)
       .MemberType(ElrivioMemberType.Persistent)
       .Getter((x) => x.LastStatusChange)
       .Setter((obj, value) => obj.LastStatusChange = value)
       .ValueConverter(typeof(GeneralDateTimeConverter))
+      .NonCloneable()
       .IsAuditable(false)
       .IsNotifiable(true);
 
@@ -193,11 +198,13 @@
     #region Enums
     
     // The status is stored, and UpTime and DownTime test it by its name 'Started'. Renaming that
-    // enum member breaks both expressions.
+    // enum member breaks both expressions. It is NonCloneable together with LastStatusChange, so
+    // a clone never counts as started just because its source was.
     entityBuilder.Property<MonitoringBoardStatus>(MonitoringBoardStatusPropertyName)
       .MemberType(ElrivioMemberType.Persistent)
       .Getter((x) => x.MonitoringBoardStatus)
       .Setter((obj, value) => obj.MonitoringBoardStatus = value)
+      .NonCloneable()
       .IsAuditable(false)
       .IsNotifiable(true);
 
